The pause panel's volume sliders apply every change at once. They write to the live settings, the audio listener and the background music. The only way to leave the menu through its own handlers is to save. A player who experiments with the volumes and dislikes the result has no way to return to where they started, other than dragging the sliders back by eye. The panel should offer a cancel action that discards unsaved volume changes and restores the exact sound and music levels that were in effect when the menu was opened.

Today `UpdateSfxVolume` and `UpdateMusicVolume` copy the slider value into `Settings.Current` and apply it straight away. The sfx volume goes to `AudioListener.volume` and the music volume to `backgroundMusic.Volume`. `SaveSettings` persists whatever `Settings.Current` holds and clears `isMenuOpen`. Nothing records what the volumes were before the player touched them. So once a slider moves, the earlier value is gone. The player can save it or live with it for the session, but cannot undo it.

The one moment where the "before" values are known is the branch of `GlobalEvents_OnModalDialogOpened` that shows the panel. It reads `Settings.Current.SfxVolume` and `Settings.Current.MusicVolume` to load the sliders. I will snapshot both values there, into two new private fields, before the sliders are assigned. The order matters. Assigning `SfxVolume.value` probably fires the slider's change callback, which is wired to `UpdateSfxVolume`. That writes the slider's value back into `Settings.Current`, and a slider whose range doesn't cover the stored value would clamp it. Reading first means the snapshot holds what was really in effect.

The cancel action itself becomes a public method, `RevertSettings`, next to `SaveSettings`, so a button in the panel can call it the same way it calls save. It writes the snapshot back into `Settings.Current` and applies it directly to `AudioListener.volume` and `backgroundMusic.Volume`. I don't rely on the slider callbacks for this, because I cannot be certain every scene wires them. It then moves both sliders back, so the panel shows the restored levels the next time it opens. It saves nothing, so the file on disk keeps its last saved state.

I could build revert out of the slider assignments alone and let `UpdateSfxVolume` do the rest. That would tie correctness to scene wiring, and it would play the preview sound during the revert. Instead, `RevertSettings` clears `isMenuOpen` before it touches the sliders. This mirrors the trick in the opening branch, where `isMenuOpen` is set only after loading, so any callback during the slider updates returns early and plays nothing.

There is one edge case to handle. If revert runs when the panel was never opened, the snapshot fields are still 0, and reverting would silently mute both sound and music. The same goes for revert after a save, where there is nothing pending to discard. `isMenuOpen` already marks exactly the span between opening and saving, so `RevertSettings` returns immediately when it is false. After a save or a revert the flag is false, so a second cancel does nothing.

Here is an example. The panel opens with sfx at 0.8 and music at 0.5, and the player drags sfx down to 0.2. Today `Settings.Current.SfxVolume` and `AudioListener.volume` are both 0.2, and they stay that way until the player finds 0.8 again by hand. With the change, cancelling puts `Settings.Current.SfxVolume` and `AudioListener.volume` back to 0.8 and music back to 0.5, and the sfx slider shows 0.8. If the player saves at 0.2 and presses cancel afterwards, nothing changes, because `isMenuOpen` is already false.

Nothing else in the class needs to change. The score handlers, the show/hide scaling and `SaveSettings` behave as before, and the branch that hides the panel for other dialogs is untouched. The only other part to update is the header comment, which describes the sliders as writing to `Settings.Current`. It should also say that unsaved changes can be discarded. The method is additive, so code that only adds the component or broadcasts the pause dialog is unaffected.

A test should open the pause dialog through the event with known settings, change both slider values, call `RevertSettings`, and check the following: `Settings.Current`, `AudioListener.volume` and `backgroundMusic.Volume` hold the original values; the sliders show them; and the audio source was not played during the revert. Two more cases matter. Calling revert before any open, or right after `SaveSettings`, must leave all volumes untouched. And opening the panel a second time must take a fresh snapshot, so a later cancel returns to the newly saved levels, not the first ones.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game pause panel: the course title, a score bar, and volume sliders that write to
- * Settings.Current. Start resolves the scene's state objects and subscribes to turn, collection,
+ * Settings.Current. Volume changes can be saved, or discarded to restore the volumes the panel was
+ * opened with. Start resolves the scene's state objects and subscribes to turn, collection,
  * launch and modal-dialog events. OnDestroy unsubscribes from them. The dialog event shows or
  * hides the panel, and the other three events refresh the score.
  */
@@ -19,6 +20,8 @@
 	private AudioSource audioSource;
 	private float sfxLastPlayed;
 	private bool isMenuOpen;
+	// Volumes in effect when the panel was last opened, restored by RevertSettings.
+	private float openedSfxVolume, openedMusicVolume;
 
 	private void Start() {
 		PlatformSpecific.DisableIncompatibleItems();
@@ -77,12 +80,34 @@
 		isMenuOpen = false;
 	}
 
+	public void RevertSettings() {
+		// Nothing to discard if the panel isn't open or its changes were already saved.
+		if (!isMenuOpen) {
+			return;
+		}
+		// Cleared first, so any UpdateSfxVolume call from the slider updates below plays no
+		// preview sound.
+		isMenuOpen = false;
+
+		Settings.Current.SfxVolume = openedSfxVolume;
+		Settings.Current.MusicVolume = openedMusicVolume;
+		AudioListener.volume = Settings.Current.SfxVolume;
+		backgroundMusic.Volume = Settings.Current.MusicVolume;
+
+		SfxVolume.value = openedSfxVolume;
+		MusicVolume.value = openedMusicVolume;
+	}
+
 	private void GlobalEvents_OnModalDialogOpened(ModalDialogType dialog) {
 		if (dialog == ModalDialogType.PauseMenu) {
 			// The panel is shown by resetting its position and scale, and hidden by scaling it to
 			// zero.
 			transform.localPosition = Vector3.zero;
 			transform.localScale = Vector3.one;
+
+			// Remembered before the sliders are loaded, so a revert restores exactly these values.
+			openedSfxVolume = Settings.Current.SfxVolume;
+			openedMusicVolume = Settings.Current.MusicVolume;
 
 			SfxVolume.value = Settings.Current.SfxVolume;
 			MusicVolume.value = Settings.Current.MusicVolume;
